A transmission slot that previews a trade takes the transfer count only once, when the hero is put into it. If the count changes while the hero stays there, the previewed skill level and its plus or minus mark keep the old number, and so does the level handed to the info window. The only way out is to send the hero's index to the right side's setter again, which refills the whole icon.

Let a screen send the slot RefreshTransferCount, with no argument, to bring its preview up to date. Plain and empty slots must not react.

The slot can show a hero in three ways. In the plain view it passes 0 to SetMarkValue, for the giving hero it passes minus GetTransferCount, and for the receiving hero it passes plus GetTransferCount. Each time CreateButton follows and fills the icon. The result lands in _transferSkillLevel, whose comment calls it the offset added to the shown and the info skill level.

The cause of the gap is that only the finished number survives. The count is read at the moment the hero is placed, and nothing records whether that number came from the giving or the receiving side. When the count moves later, the slot has no occasion to read it again, and even with an occasion it has nothing reliable to say which sign applies.

The sign of the stored offset looks like a possible clue, but it fails at 0. If a preview is set while the count is 0, the giver, the receiver and the plain view all hold the same offset. A slot that guessed from the number would then be stuck when the count rises to 1. So I want the side kept explicitly, as a small private enum with None, Giver and Receiver, next to the offset it explains.

Take a hero whose total skill level is 7 with a count of 2, the case the existing comments use. The giver slot shows 5 with '-2' and the receiver slot shows 9 with '+2'. Now the count becomes 3. Under the present lines both slots keep 5 and 9 until someone sends the index again. With the new message the giver goes to 4 with '-3' and the receiver to 10 with '+3'. If the count returns to 2, another message brings back 5 and 9, because the offset is always worked out from the total and never piled on top of the previous one.

A screen could instead resend SetTransferCharAfter or SetReciverCharAfter. That already gives the right numbers, but the sender has to remember which hero sits in which slot and on which side, and the whole of CreateButton runs for a change that touches one number. Reading the count every frame in an Update method would spare the sender any call, yet it would make every slot poll for something that probably changes only on a button press. A message fits the way this component is already driven, and I make the method public so a direct call works as well.

The refresh itself stays narrow. It passes the new offset to SetMarkValue, so the stored value and the mark move together, and then sends the icon SetSkillLevel with the total plus that offset. The info window takes its offset from the same field, so it should follow without any change of its own. I am assuming the icon accepts SetSkillLevel by itself, outside the full series of messages it gets when it is filled. That is probably so, but it still has to be checked on the icon's side.

The sign rule should live in one place. GetPreviewOffset returns the negative count for Giver, the count for Receiver and 0 otherwise, and both preview setters as well as the refresh use it. The setters record the side first and ask for the offset after that, so what they show on placement is the same as now. The plain setter records None and still passes 0.

Several states must leave the refresh without effect. SetEmpty clears the hero and now the side too, so an emptied slot ignores the message and its hidden mark stays hidden. A plain slot returns early, which keeps its level and mark untouched. There is one more case: when a preview setter finds no inventory entry it returns before the side is recorded, so an older side can remain. The refresh therefore also checks that _charInvenBasic is set, and does nothing if it is null.

Nothing that callers do today has to change. The host scene code adds this component and works with the public _objectDeckStateLabel, which keeps its name and type. The new enum and field are private, so they bring no new slot settings to fill in. A screen that never sends the message sees exactly the present behaviour.

A test should place a giver and a receiver at level 7 with a count of 2, move the count to 3, send the message and expect 4 with '-3' and 10 with '+3'. It should also start from a count of 0 and raise it to 1, expecting 6 and 8, since that pins down the remembered side. Last, it should send the message to a plain slot and to an emptied one, and check that neither changes.

@@ -28,6 +28,20 @@
 	/// Offset added to the shown and the info skill level; 0 for the plain view.
 	/// </summary>
 	int 					_transferSkillLevel = 0;
+	/// <summary>
+	/// Side of the trade that the slot previews. It decides the sign of the offset.
+	/// </summary>
+	enum PreviewSide
+	{
+		None,		// plain view, no offset
+		Giver,		// loses the transfer count
+		Receiver,	// gains the transfer count
+	}
+	/// <summary>
+	/// Side of the hero shown last. It is kept because an offset of 0 does not tell the sides
+	/// apart when the transfer count changes later.
+	/// </summary>
+	PreviewSide 			_previewSide		= PreviewSide.None;
 	
 	//--------------------------------------------------
 	// 초기화
@@ -48,6 +62,7 @@
 	void SetEmpty()
 	{
 		_transferSkillLevel = 0;
+		_previewSide = PreviewSide.None;
 		_charInvenBasic = null;
 		_objectCharIcon.SetActive(false);
 		_objectDeckStateLabel.SetActive(false);
@@ -102,6 +117,7 @@
 			GameUtil.Log("CharGridItem - SetInvenIndex Inven = null");
 			return;
 		}
+		_previewSide = PreviewSide.None;
 		SetMarkValue(0);
 		CreateButton();
 	}
@@ -125,7 +141,8 @@
 		
 		// Preview for the giver uses a negative offset. For example, a transfer count of 2 shows a
 		// total skill level of 7 as 5, with '-2'.
-		SetMarkValue(-CharSkillTransmissionData.GetTransferCount());
+		_previewSide = PreviewSide.Giver;
+		SetMarkValue(GetPreviewOffset());
 		CreateButton();
 	}
 	
@@ -148,7 +165,8 @@
 		
 		// Preview for the receiver uses a positive offset, so 7 with a count of 2 shows as 9, with
 		// '+2'.
-		SetMarkValue(CharSkillTransmissionData.GetTransferCount());
+		_previewSide = PreviewSide.Receiver;
+		SetMarkValue(GetPreviewOffset());
 		CreateButton();
 	}
 	
@@ -213,6 +231,39 @@
 		SetMarkActive(true);  // 강화할 캐릭터 유무 표시
 	}
 	
+	/// <summary>
+	/// Skill offset for the current side, from the transfer count at the time of the call.
+	/// </summary>
+	int GetPreviewOffset()
+	{
+		switch (_previewSide)
+		{
+			case PreviewSide.Giver:
+				return -CharSkillTransmissionData.GetTransferCount();
+			case PreviewSide.Receiver:
+				return CharSkillTransmissionData.GetTransferCount();
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Message for a changed transfer count. Updates the mark and the shown skill level of a
+	/// preview and leaves the rest of the icon alone. Plain and empty slots ignore it.
+	/// </summary>
+	public void RefreshTransferCount()
+	{
+		// A setter that found no inventory entry leaves the older side behind, so the hero is
+		// checked as well.
+		if (_charInvenBasic == null || _previewSide == PreviewSide.None)
+		{
+			return;
+		}
+		
+		SetMarkValue(GetPreviewOffset());
+		_objectCharIcon.SendMessage("SetSkillLevel", _charInvenBasic.GetTotalSkillLevel() + _transferSkillLevel);
+	}
+	
 	// 정보를 누르면
 	public void OnClickInfo()
 	{
